The local USA store has a space usage limit, and the service can report whether that limit has been reached, but nothing acts on it. Adding events, pins, documents, users or notes to a full local store is forwarded like any other call, so keeping within the limit depends on every client remembering to ask first. When the local store has reached its limit, operations that add new records should be refused with a clear fault. Deletions, updates, settings changes and all calls against the back office server should go through as they do today.

Today every public method does the same thing. It may reject null object arguments, it logs a start entry, it picks the backend into the shared ds field from the localUsa flag, it forwards the call with the arguments unchanged, and it logs an end entry. The service also exposes limit queries: IsLocalDbSizeApproachingMaxLimit, IsLocalDbSizeReachedMaxLimit, GetLocalDbSpaceUsageLimit, SetLocalDbSpaceUsageLimit and GetCurrentLocalDbSpaceUsage. None of the write paths consult them. InsertEvents, for instance, logs its start entry, selects the backend and calls ds.InsertEvents straight away, whatever the reported state of the store.

So the limit is only advisory. A client that forgets to ask, or asks and then races ahead anyway, can keep adding records to a store that already says it is full. The service is the single place every client goes through, and it already has the query the decision needs, so this layer is the natural place to enforce it. Pushing the rule into each client leaves it as weak as the least careful caller.

The first thing to settle is which operations count as growing the store. I take the methods whose job is to create records: InsertEvents, PinItemForALmoDocument, PinItemForUserDocument, AddLmoDocumentOrEmail, AddLmoUser and AddLmoNoteForPinnedItem. Deletions must never be refused. They are the way a user frees space, and refusing them would leave a full store stuck. SetLocalDbSpaceUsageLimit must also stay open, because raising the limit is the other way out. The update methods rewrite records that already exist. Blocking them would stop ordinary edits, such as changing an existing event, while saving very little. I leave TouchLmoDocumentOrEmail alone as well. It probably runs whenever a document is opened, to record access, and refusing it would get in the way of simply opening documents on a full machine. Read operations are obviously untouched.

The second decision is scope by backend. The limit is a property of the database on this machine, and the query names say as much. When localUsa is false the call goes to UsaServerDataService.Instance, and the server store has its own rules. So the check applies only when localUsa is true. Server calls make no extra query and behave exactly as before.

For the mechanism I add one private method next to InstantiateDataService. It takes localUsa, userId, the operation name and the start time, and each adding method calls it after backend selection and just before the forwarding call. It returns at once for the server. For the local store it asks ds.IsLocalDbSizeReachedMaxLimit(localUsa, userId). If that returns true, it writes the end entry for the call and throws. Going through ds rather than reaching for UsaLocalDataService.Instance directly keeps the query on the same interface every other line in the class uses. It also means the check must run after InstantiateDataService, which is why I place it right next to the forwarding call. The field comment already insists that the assignment stay ahead of the forwarding call, and I extend it to cover the check too.

I considered folding the whole sequence into one generic wrapper that takes a delegate for the forwarding call. That would restructure every method and bury the plain, readable pattern this class is built on. A one-line call in six methods keeps each method readable in the same style as the rest and keeps the log texts exactly where they are.

Next is how to refuse. These methods return integers whose meaning the data service decides. Inventing a sentinel value here would collide with whatever those numbers already mean, and a caller that ignores return codes would never notice. The class is a WCF service and already imports System.ServiceModel. A FaultException carries a reason to the client without faulting the channel, which a plain CLR exception could do on a sessionful binding. So the refusal throws a FaultException whose reason names the operation, for example "InsertEvents refused: the local database has reached its space usage limit." The null argument checks keep their ArgumentNullException and still run first, so a null list or item is rejected before any logging or query, exactly as now.

Logging around the refusal needs care. Today a call that throws from the data service leaves only a start entry. A refusal is a decision this layer makes, not a failure, so it should close its own start entry. The method therefore calls Utility.LogEnd with the same startTime the caller passed to LogStart, and a message such as "InsertEvents refused: local database space usage limit reached". That is the same LogEnd signature every method already uses. If the limit query itself throws, the exception propagates, and the log shows only the start entry. That matches how any other data service failure already behaves.

Take an example. Suppose InsertEvents is called with localUsa true, two ids and a list of three events, and the local store reports the limit reached. Today the log gets "InsertEvents: userId = u documentId = d", the call is forwarded, and whatever integer the data service returns is logged as "InsertEvents returned n" and handed back. With the new lines the start entry is the same. The data service is asked whether the limit is reached, and since it is, the end entry reads "InsertEvents refused: local database space usage limit reached". The client gets a fault, and ds.InsertEvents is never called. If the same call is made with localUsa false, nothing changes: there is no limit query, the call is forwarded to the server instance and the result is logged as before.

A second example is AddLmoUser on a local store that is not full. The start entry "AddLmoUser Id:x" is written, the limit query returns false, the call is forwarded, and "AddLmoUser returned n" is logged. The only difference from today is one extra call to the local data service before the forwarding call. Callers will notice that cost on every local add, though it should be small next to the write itself.

Concurrency stays as it is. The service is a single instance and the check reads ds in the same call that set it, right alongside the forwarding call. Nothing new is kept between calls, and the check introduces no state of its own. There is a window between the query and the write in which the store could grow past the limit, for example with a large batch in InsertEvents. This is a gate that stops growth once the limit is reached, not a promise that a single write keeps the store under it. I would rather say that than pretend otherwise.

Some comments become false and need mending. The file header says each method calls the same-named method with every argument unchanged and returns the result. That is still true of the forwarding, but the adding methods now ask the local backend about its limit first and may refuse, so the header should say so. The summary of IsLocalDbSizeReachedMaxLimit should note that the adding methods make the same query before they forward. The ds field comment gains the requirement that selection precede the check as well as the forwarding call.

The Program host still creates the service with typeof(UsaBusinessService). No public signature changes, and no new contract member appears, so the hosting line and the IUserStorageService contract stay valid.

Tests should pin down the following with a stub local backend. Each of the six adding methods faults when the local store reports the limit reached, and the backend's write method is not called. Each proceeds normally when the store is not full. With localUsa false, no limit query is made at all. On a full local store, the deletions, the updates, TouchLmoDocumentOrEmail and SetLocalDbSpaceUsageLimit still go through. A null list or item still raises ArgumentNullException with the same parameter name before any query. Finally, the refused call writes a start entry and a matching end entry with the refusal text.

@@ -4,8 +4,13 @@
  * Each public method follows the same sequence: it checks some object arguments for null, records
  * a start time and logs a start entry, selects the backend into the ds field, and calls the
  * same-named method there with every argument unchanged, localUsa included. It then logs an end
- * entry, usually with the result, and returns that result untouched. The service attribute makes
- * one instance serve all calls, so ds is shared between them.
+ * entry, usually with the result, and returns that result untouched. The methods that add records
+ * (InsertEvents, PinItemForALmoDocument, PinItemForUserDocument, AddLmoDocumentOrEmail, AddLmoUser
+ * and AddLmoNoteForPinnedItem) first ask the local backend whether its space usage limit has been
+ * reached, and refuse with a FaultException when it has; calls against the server store are never
+ * refused. Deletions, updates and settings calls are not checked, so a full local store can still
+ * be cleaned up or given a higher limit. The service attribute makes one instance serve all calls,
+ * so ds is shared between them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +38,8 @@
         /// <summary>
         /// Holds the backend chosen by the most recent InstantiateDataService call. Every public
         /// method assigns it and then reads it right away, so the assignment must stay ahead of the
-        /// forwarding call in each method.
+        /// forwarding call in each method, and ahead of the space limit check in the methods that
+        /// add records.
         /// </summary>
         private IUserStorageService ds;
 
@@ -58,6 +64,28 @@
             else {
                 // False, the only other value, selects the back office server store.
                 ds = UsaServerDataService.Instance;
+            }
+        }
+
+        /// <summary>
+        /// Refuses an operation that adds records to the local USA store once that store reports
+        /// its space usage limit as reached. Must be called after InstantiateDataService, because
+        /// the limit is queried through ds. Only the local store has such a limit, so calls with
+        /// localUsa false return at once without any query. The refusal closes the start entry the
+        /// caller wrote, using the same startTime, and then throws a FaultException so the client
+        /// gets a clear reason without the channel being faulted.
+        /// </summary>
+        private void EnsureLocalDbHasRoom(bool localUsa, string userId, string operation, DateTime startTime) {
+            // The back office server store is not bound by the local space usage limit.
+            if (!localUsa) {
+                return;
+            }
+
+            // An exception from the query propagates like any other data service failure, leaving
+            // only the start entry in the log.
+            if (ds.IsLocalDbSizeReachedMaxLimit(localUsa, userId)) {
+                Utility.LogEnd(operation + " refused: local database space usage limit reached", startTime, DateTime.Now);
+                throw new FaultException(operation + " refused: the local database has reached its space usage limit.");
             }
         }
 
@@ -125,6 +153,9 @@
             DateTime startTime = DateTime.Now;
             Utility.LogStart("InsertEvents: userId = " + userId + " documentId = " + documentId, startTime);
             InstantiateDataService(localUsa);
+            // A full local store refuses the insert here, before the data service is called; an
+            // empty list is refused too, since the check does not look at the list.
+            EnsureLocalDbHasRoom(localUsa, userId, "InsertEvents", startTime);
             // The result is appended to the end entry, e.g. a return of 3 logs "InsertEvents
             // returned 3".
             int ret = ds.InsertEvents(localUsa, userId, documentId, lmoEvents);
@@ -295,7 +326,8 @@
 
         /// <summary>
         /// Same pass-through as the approaching-limit query; the two are separate calls to the data
-        /// service.
+        /// service. The methods that add records make this same query on the local store before
+        /// they forward, and refuse when it returns true.
         /// </summary>
         public bool IsLocalDbSizeReachedMaxLimit(bool localUsa, string userId) {
             DateTime startTime = DateTime.Now;
@@ -397,6 +429,8 @@
             DateTime startTime = DateTime.Now;
             Utility.LogStart("PinItemForALmoDocument", startTime);
             InstantiateDataService(localUsa);
+            // A new pin grows the store, so a full local store refuses it here.
+            EnsureLocalDbHasRoom(localUsa, userId, "PinItemForALmoDocument", startTime);
             int ret = ds.PinItemForALmoDocument(localUsa, userId, item);
             Utility.LogEnd("PinItemForALmoDocument returned " + ret, startTime, DateTime.Now);
             return ret;
@@ -416,6 +450,9 @@
             DateTime startTime = DateTime.Now;
             Utility.LogStart("PinItemForUserDocument", startTime);
             InstantiateDataService(localUsa);
+            // Checked after the three null checks above, so a null argument still wins over a
+            // full store.
+            EnsureLocalDbHasRoom(localUsa, userId, "PinItemForUserDocument", startTime);
             int ret = ds.PinItemForUserDocument(localUsa, userId, item, lmoUser, lmoDocument);
             Utility.LogEnd("PinItemForUserDocument returned " + ret, startTime, DateTime.Now);
             return ret;
@@ -457,6 +494,8 @@
             DateTime startTime = DateTime.Now;
             Utility.LogStart("AddLmoDocumentOrEmail documentId:" + doc.DocumentID, startTime);
             InstantiateDataService(localUsa);
+            // Adding a document grows the store; updating or deleting one is not checked.
+            EnsureLocalDbHasRoom(localUsa, userId, "AddLmoDocumentOrEmail", startTime);
             int ret = ds.AddLmoDocumentOrEmail(localUsa, userId, doc);
             Utility.LogEnd("AddLmoDocumentOrEmail returned " + ret, startTime, DateTime.Now);
             return ret;
@@ -501,6 +540,8 @@
             DateTime startTime = DateTime.Now;
             Utility.LogStart("AddLmoUser Id:" + user.UserID, startTime);
             InstantiateDataService(localUsa);
+            // Adding a user grows the store; updating or deleting one is not checked.
+            EnsureLocalDbHasRoom(localUsa, userId, "AddLmoUser", startTime);
             int ret = ds.AddLmoUser(localUsa, userId, user);
             Utility.LogEnd("AddLmoUser returned " + ret, startTime, DateTime.Now);
             return ret;
@@ -579,6 +620,8 @@
             DateTime startTime = DateTime.Now;
             Utility.LogStart("AddLmoNoteForPinnedItem for noteId:" + note.NoteID, startTime);
             InstantiateDataService(localUsa);
+            // A new note grows the store, so a full local store refuses it here.
+            EnsureLocalDbHasRoom(localUsa, userId, "AddLmoNoteForPinnedItem", startTime);
             int ret = ds.AddLmoNoteForPinnedItem(localUsa, userId, note);
             Utility.LogEnd("AddLmoNoteForPinnedItem returned " + ret, startTime, DateTime.Now);
             return ret;
